When the around-skill fight test fails partway, it leaves the game marked as in progress, and quest 1 and its enemy stay on the client. Tests that run later then start from that state and can fail misleadingly. The test should clean up after itself whether it passes or fails.

AroundSkillHitsByItsLevel_AnUnknownTargetNothing sets GameManager.isInGame to true, runs its body inside InDungeon, and undoes its effects with plain statements at the end: Forget(monster.Sn) as the last line of the body, and isInGame = false after InDungeon returns. Both are reached only if nothing throws first. The checks just before them, the Pump wait on monster.Hp < 100 and Assert.Equal(50, monster.Hp), are exactly the lines that throw when the skill damage is wrong. The cleanup is therefore skipped in the one situation where a clean state matters most for reading the remaining results.

Take a role sn of 1234 and a hit that leaves the enemy at 75. Under the present lines Assert.Equal(50, 75) throws, Forget never runs, enemy 800134 and quest 1 probably stay on the client, and isInGame remains true. With the cleanup in finally blocks the same assertion still fails the test with the same message, but Forget(800134) runs and isInGame goes back to false. With 50 HP left, the test passes and does the same cleanup in the same order as today.

I use two finally blocks because the two pieces of state have different lifetimes. Forget needs net.Role, so it belongs inside the using block while the link is still open. The flag is set before InDungeon and should cover the whole map run, including a failure while the map or the link is being set up. Clearing it in the inner block would miss such a failure and would also shorten the time it is set.

The inner try starts before AcceptQuestOne, since that call can itself fail after the request has gone out. The monster variable is then out of scope in the finally, so I compute the sn as 800100 + net.Role.Sn % 100, the same expression the relive dialog test passes to Forget. If the enemy never appeared, Forget should still be safe, as it is probably written to tolerate a missing one. The expected 50 HP and both skill calls stay as they are, and no new case is needed: the existing assertions already pin the damage, and this only concerns what happens once one of them fails.

@@ -153,13 +153,17 @@
         [Fact]
         public void AroundSkillHitsByItsLevel_AnUnknownTargetNothing()
         {
-            // isInGame is set outside InDungeon and cleared after it, so it covers the whole map
-            // run.
+            // isInGame is set outside InDungeon and cleared in the outer finally, so it covers the
+            // whole map run and doesn't stay set when a check fails.
             GameManager.isInGame = true;
+            try
+            {
             InDungeon(() =>
             {
             using (ServerLink net = GrowthRole.Start())
             {
+                try
+                {
                 ClientRole monster = AcceptQuestOne(net);
                 // Level 2 is set on the server's role, which computes the damage; the check below
                 // expects 50 of 100 HP left, twice the normal attack's 25.
@@ -170,10 +174,20 @@
                 MainPlayer.Instance.UseAroundSkill(MainPlayer.Instance.GetSkillArray()[1]);
                 Assert.True(ServerLink.Pump(() => monster.Hp < 100));
                 Assert.Equal(50, monster.Hp);
-                Forget(monster.Sn);
+                }
+                finally
+                {
+                    // The sn is worked out from the role sn, so this also cleans up when accepting
+                    // the quest fails.
+                    Forget(800100 + net.Role.Sn % 100);
+                }
             }
             });
-            GameManager.isInGame = false;
+            }
+            finally
+            {
+                GameManager.isInGame = false;
+            }
         }
     }
 }
